When the code behind the signed-out view throws while it reads the location or computes the actions view, the exception surfaces with only its own message. Nothing in it says which of the two steps was running or which function was being called, so a short error report is hard to act on. An unexpected failure in either step should leave as an InvalidOperationException whose message names the step, the function and the original message, with the original exception kept as its cause. Cancellation should still pass through untouched, and successful results, Error results and output must stay as they are.

Both adapters here call a function they were handed. LocationReaderToWriter asks ma.Reader for a Location and puts it in an Ok result, and ActionsViewToValueOption asks ma.Reader for a writer and maps its success value. In each case the call is a bare ma.Reader.Invoke(environment), so an exception from the inner function goes straight up with whatever message it started with. An expected failure travels as an Error in the result, but an unexpected one carries no trace of the view step in its message.

That matters because these readers exist to be composed. By the time an exception reaches the top, several function objects have probably been involved, and a message such as a missing key or a null reference fits any of them. The stack trace helps when it is complete, but a report that keeps only the message says nothing about where the view broke. The two adapters are the right spot to add that, since each knows what it was trying to obtain.

Turning the exception into an Error of AppError is tempting, as both return types already have room for one. I decide against it. An Error is an ordinary outcome that the view layer probably renders, and a programming fault would then look like an expected state. I would also have to choose an AppError case for it, and I doubt any of them is meant for an arbitrary exception. Throwing keeps the fault loud, and only its description improves.

Both adapters need the same treatment, so I put the call and its handling in one small generic helper, WrappedReaderStep.Run, and give it the step in words. It fetches the function, invokes it, and on an unexpected exception throws an InvalidOperationException whose message holds the step, the runtime type name of the function and the original message. The original becomes the InnerException, so its type and stack are still there. I use the short type name because the full name of a closed generic type spells out all its arguments and would bury the message.

Take a location function of a type called BrokenLocation that throws a KeyNotFoundException with the message "No entry". Under the present lines, Invoke on LocationReaderToWriter lets that KeyNotFoundException out, reading just "No entry". With the helper, the caller gets an InvalidOperationException reading "Failed to read the location in BrokenLocation: No entry", and its InnerException is that same KeyNotFoundException. For the actions adapter, an inner function that returns a writer holding Error e does not throw, so the helper hands the writer back and the result is still Error e with the same writer.Output, exactly as it is now.

Cancellation needs separate care. An OperationCanceledException is a request to stop, and code further up may well look for that type, so the helper rethrows it as it is. A null ma still gives a NullReferenceException, because the function is fetched before the try. A null function inside the reader also still ends in a NullReferenceException, since there is no type to name in the handler. If one step runs inside the other, the messages nest from the outer step to the inner one, which reads as a path to the fault, so I do not try to flatten them.

The visible difference is the exception type. Anything above that catches a specific type thrown by an inner function would now have to look at InnerException, and I still have to check that no such handler exists. The constructors, the ma fields and the signatures of Invoke keep their shape, so code that builds or runs these adapters needs no change. The comments on the two Invoke methods and the file header should mention the new behaviour, because a reader of the location adapter could otherwise take "always Ok" to mean that nothing can be thrown.

Tests should pin down the exact message and the identity of InnerException for a throwing function in each adapter, because the step wording is the only thing that tells them apart. One more should check that an OperationCanceledException comes out as the same instance. Finally, a location that reads normally should give Ok with empty output, and an actions writer holding either Ok or Error should keep its output, so that the success and Error paths are shown to be unaffected.

@@ -5,7 +5,8 @@
  * return it as an Ok result with empty output. The action readers either wrap a computed
  * Actions.View result in ValueSome or return one fixed writer whatever the environment. The
  * stateless functions share one static instance each, and the others keep what they were built
- * with in public fields.
+ * with in public fields. An unexpected exception from a wrapped reader is thrown on with the step
+ * and the function that failed in its message.
  */
 using System;
 using GarteNex.Platform.Domain;
@@ -75,10 +76,11 @@
 
       /// <summary>
       /// Lifts a plain location reader into the writer-result form so it can be combined with
-      /// readers that may fail or emit output.
+      /// readers that may fail or emit output. If the inner function throws, the exception that
+      /// leaves here says that the location was being read.
       /// </summary>
       public override Writer<AppOutput, FSharpResult<Shared.Location, AppError>> Invoke(AppEnvironment environment) {
-        Shared.Location location = ma.Reader.Invoke(environment);
+        Shared.Location location = WrappedReaderStep.Run("read the location", ma, environment);
         // The result is always Ok, and the output is the monoid's empty value, so combining this
         // writer with others adds no output.
         return new Writer<AppOutput, FSharpResult<Shared.Location, AppError>>(FSharpResult<Shared.Location, AppError>.NewOk(location), Monoid.Empty<AppOutput>());
@@ -109,10 +111,11 @@
 
       /// <summary>
       /// Runs the inner reader once and changes only the success value, keeping the output as it
-      /// is.
+      /// is. If the inner reader throws, the exception that leaves here says that the actions view
+      /// was being computed.
       /// </summary>
       public override Writer<AppOutput, FSharpResult<FSharpValueOption<Actions.View>, AppError>> Invoke(AppEnvironment environment) {
-        Writer<AppOutput, FSharpResult<Actions.View, AppError>> writer = ma.Reader.Invoke(environment);
+        Writer<AppOutput, FSharpResult<Actions.View, AppError>> writer = WrappedReaderStep.Run("compute the actions view", ma, environment);
         // ResultModule.Map touches only Ok. For example, Ok v becomes Ok (ValueSome v), while
         // Error e passes through as the same Error e. Either way the accumulated writer.Output is
         // carried over.
@@ -137,6 +140,30 @@
       }
     }
 
+    /// <summary>
+    /// Runs the function of a wrapped reader and adds context to any unexpected exception.
+    /// </summary>
+    internal static class WrappedReaderStep {
+      /// <summary>
+      /// Returns whatever the function returns, so an Error inside a result is passed on as a
+      /// normal value. The step completes the sentence "Failed to ..." in the message.
+      /// </summary>
+      internal static T Run<T>(string step, Reader<AppEnvironment, T> reader, AppEnvironment environment) {
+        FSharpFunc<AppEnvironment, T> function = reader.Reader;
+        try {
+          return function.Invoke(environment);
+        }
+        catch (OperationCanceledException) {
+          // Cancellation is not a failure of the step, so it leaves unchanged.
+          throw;
+        }
+        catch (Exception exception) {
+          // The short type name is enough here; the original exception is kept as the cause.
+          throw new InvalidOperationException("Failed to " + step + " in " + function.GetType().Name + ": " + exception.Message, exception);
+        }
+      }
+    }
+
   }
 
 }
